Several service methods only report the inactivity message when the connection drops or times out. That message tells the user to log in again, but nothing lets a COM caller rebuild the session the way the internal recovery does. Today the caller must keep the address, service name and login data and call `Set_Appserver` and `ProgramLogin` again. Callers need a single call that reconnects with the stored settings and reports the login result.

The class already keeps everything needed to reconnect. `Set_Appserver` stores the address and service name, and `ProgramLogin` stores its input. The private `InicializaServer` uses these to build a new channel and replay the login. Only the catch blocks can reach it, though. The header comment says that after reconnecting, some methods repeat the call, some report the failure and some return 1. Methods that report the failure without reconnecting hand the caller the inactivity text, which asks them to log in again, and leave them no easy way to do it. Generic probably behaves this way. A COM client would have to keep its own copy of the address, the service name "kactus" and a login array such as { "ana", "secreto" }, and then make two calls in the right order.

I add a public method, `Reconectar`, next to `InicializaServer`. It reuses the stored values by calling `Set_Appserver(g_serverAddress, g_serviceName)` and then `ProgramLogin(g_data_in, ...)`. The login outputs go back through the caller's own out parameters. I could have made `InicializaServer` public. I don't, because it throws a COMException when the login returns 1 and writes into `g_data_out` and `g_Txterror`. A caller that asks to reconnect should get the same contract as `ProgramLogin`: the result code, the data and the error text. The internal recovery also keeps its current behaviour, because its body stays as it is. Routing it through the new method would change what happens when nothing was configured.

Edge cases. If `Set_Appserver` was never called, `g_serverAddress` is null, and passing null to the proxy constructor would fail in a way that says nothing useful. So the method throws a COMException: "Set_Appserver debe ejecutarse antes de Reconectar". If `ProgramLogin` never ran, `g_data_in` is null. Replaying a null login is pointless, so it throws "ProgramLogin debe ejecutarse antes de Reconectar". `ProgramLogin` stores its input before casting it, so even a login that failed leaves something to replay, which matches what `InicializaServer` does. An exception from `Set_Appserver` itself passes through unwrapped, just as it does when callers use `Set_Appserver` directly. A transport failure or timeout during the replayed login comes back as 1, with `p_data_out` set to 0 and the message in `p_txtError`, because that is how `ProgramLogin` already ends.

Consider a session that dropped, so that a method threw the inactivity message. Today the caller has to call `Set_Appserver(direccion, "kactus")` and then `ProgramLogin(new object[] { "ana", "secreto" }, out datos, out error)` again. With the change, `Reconectar(out datos, out error)` makes the same two calls and returns whatever `ProgramLogin` returns. On a fresh instance, the new call throws the `Set_Appserver` message, where the general path would end in an unclear failure. Nothing else changes: every existing method keeps its messages, retries and return codes. The header comment gains a sentence pointing callers to this method.

A test should check three things. First, after `Set_Appserver` and a successful login, `Reconectar` returns the same code as the original login. Second, on a new instance it throws a COMException with the `Set_Appserver` text. Third, after `Set_Appserver` alone it throws the `ProgramLogin` text.

@@ -4,7 +4,9 @@
  * scalars and Object-typed arrays, into the object arrays that the contract expects. Set_Appserver
  * must run first to create the channel, and then ProgramLogin. Their address, service name and
  * login input are stored so that InicializaServer can rebuild the channel and log in again after a
- * communication failure or timeout. After reconnecting, some methods repeat the call once, some
+ * communication failure or timeout. COM callers can request the same rebuild through Reconectar,
+ * for example after a method reports the inactivity message instead of reconnecting. After
+ * reconnecting, some methods repeat the call once, some
  * report the failure, and some return 1. Server faults become COMExceptions carrying the server's
  * message, and other errors become COMExceptions that carry the exception type name.
  */
@@ -306,6 +308,23 @@
 			throw new COMException(g_Txterror);
 	}
 	/// <summary>
+	/// Lets COM callers rebuild the channel and replay the last login on demand, using the address,
+	/// service name and login input stored by Set_Appserver and ProgramLogin. It is meant for
+	/// methods that report the inactivity message without reconnecting, such as Generic. It returns
+	/// what ProgramLogin returns, so a transport failure or timeout during the login gives 1 with
+	/// the message in p_txtError. Unlike InicializaServer, it does not raise a login result of 1 and
+	/// leaves g_data_out and g_Txterror untouched.
+	/// </summary>
+	public int Reconectar(out Object p_data_out, out string p_txtError)
+	{
+		if(g_serverAddress == null)
+			throw new COMException("Set_Appserver debe ejecutarse antes de Reconectar");
+		if(g_data_in == null)
+			throw new COMException("ProgramLogin debe ejecutarse antes de Reconectar");
+		Set_Appserver(g_serverAddress, g_serviceName);
+		return ProgramLogin(g_data_in, out p_data_out, out p_txtError);
+	}
+	/// <summary>
 	/// Returns the server's result code. On a communication failure or timeout it returns 1 with
 	/// the message in p_txtError, instead of throwing.
 	/// </summary>
